The motor has a `prone` state and an `inputProne` field, and the animation code already reads `prone`. Yet nothing in the motor ever reads `inputProne` or sets `prone`, so a soldier cannot lie down.

Add a working prone stance that mirrors crouch:
- Each prone press toggles it.
- The collision capsule drops low while the feet stay where they are.
- Movement slows to a crawl, and the soldier neither runs nor jumps.
- Our own player's look-up/down range narrows.
- A crouch press while prone rises only to a crouch.

The prone height, crawl speed and pitch limit should be adjustable in the inspector. Crouching and standing must keep working as they do now.

The motor reads its stance from input flags set by FPSinput or AIController. `inputCrouch` is handled as a press: `Update` clears it, flips `crouch`, and resizes the CharacterController. It sets `controller.height` to `crouchHeight` or `standHeight` and shifts `controller.center.y` down by half the height difference, so the bottom of the capsule stays put. `inputProne` and `prone` are declared next to these, but `Update` never reads `inputProne` and never writes `prone`. Setting `inputProne` today does nothing.

That gap matters because other parts of the program already expect the state. The animation side reads `fpsController.prone` together with `crouch`, `grounded`, `Walking` and `Running`. FPSinput assigns `inputProne = false` every frame, which marks it as an input slot that is meant to exist. The missing piece is the motor's own behaviour: height, speed, jumping and running while prone.

I treat prone exactly like crouch: a press flag that toggles a stance. The resizing logic now lives inline in the crouch branch, and I need it for a second stance too. I move it into one private method, `ApplyStance`, which picks the height from both flags and keeps the feet-fixed centre formula unchanged. Stand and crouch heights come out exactly as before, because the formula and inputs for those two cases are identical. Duplicating the three lines in a prone branch would let the two copies drift apart. One method also keeps the height choice for every stance in a single place.

The two stances should not both be true at once. `CharacterAnimation` reads both flags, and speed has to pick one of them. Pressing prone while crouched therefore clears `crouch` and sets `prone`. Pressing prone again while prone stands the soldier up. For a crouch press while prone, toggling `crouch` on would leave both flags set, and I want to avoid that. Instead, the crouch press leaves prone and lands in a crouch. Lying to crouching to standing is the natural order, and the soldier never gets both flags. Outside prone, the crouch press keeps its exact current behaviour, `crouch = !crouch`. The prone branch runs before the crouch branch, so if both presses arrive in one frame, they apply in that order and still end in a single stance.

A low prone capsule needs care. A CharacterController cannot be shorter than twice its radius; below that it behaves as a sphere whose size the height no longer governs. If I just set `height = proneHeight` with a small value, the centre formula would assume a shorter capsule than the one really used. The shape would then poke below the feet and push the soldier up or into the ground. So for prone only, `ApplyStance` takes the larger of `proneHeight` and `controller.radius * 2f`. I leave the crouch height unclamped so that crouch behaves exactly as today, even for an odd configuration.

Take stand height 2 and centre y 1 as an example.
- Crouching at `crouchHeight` 1.2 gives centre 1 − 0.4 = 0.6, bottom at 0, both before and after the change.
- Prone with the default `proneHeight` 0.5 and radius 0.5 gives height 1 and centre 1 − 0.5 = 0.5, so the bottom stays at 0.
- With radius 0.3 the prone height is 0.6 and the centre 0.3, again with the bottom at 0.
- Without the clamp, the first prone case would put the centre at 0.25 with a sphere of radius 0.5, so the bottom would sit at −0.25.

Speed gets a fourth option. The choice becomes `movement.ProneSpeed` when prone, otherwise the existing crouch/run/walk choice. `ProneSpeed` sits in the `Movement` class next to `CrouchSpeed`, so it is tuned in the same inspector group, with a default of 1 against crouch's 2. With `inputMoveDirection` of length 1 and `inputRun` held, the soldier moves 7 units per second today whatever `inputProne` says. Once prone, the same input gives 1.

`Running` is `Walking && inputRun && !crouch`. It gains `&& !prone`, so the animation never shows a run while crawling. That matches how the speed already ignores `inputRun` in a low stance. `Walking` stays as it is: crawling is horizontal movement on the ground, and the animation layer can combine it with `prone`.

Jumping while prone should do nothing. `Jump()` checks only `grounded`, and it is also a waypoint-path message, so an AI could otherwise hop straight from lying flat. I add `!prone` to its condition and update its summary to say so. `inputJump` is still consumed each frame, so a press while prone is dropped, not queued for after standing up.

For our own player I also narrow the pitch range while prone. Lying down, looking straight up at 60 degrees makes no sense. The clamp uses a `maxPitch` of `proneMaxPitch` when prone and the current 60 otherwise, so standing and crouching look exactly as before. On the first prone frame a pitch of, say, 50 is clamped to the default 30. That snap is acceptable, because the stance change is itself instant.

A few things stay outside this motor. FPSinput still sends `inputProne = false`, so the human player only lies down once that input is wired to a button. AI code can set the flag already. `RoomSingleplayerMenu` chooses crouch/stand buttons from `crouch`, which is false while prone. It will probably show the crouch button then, which matches the rule that a crouch press from prone rises to a crouch. The class summary and the `inputProne` doc comment change to describe the new behaviour, and the new fields get summaries like `crouchHeight` has.

A test should pin down the following:
- Toggling prone sets `prone` and clears `crouch`.
- A second prone press returns to standing height and centre.
- A crouch press while prone ends with `crouch` true and `prone` false.
- A crouch press outside prone still toggles as before.
- The capsule bottom stays at the same local height in all three stances, including when `proneHeight` is below twice the radius.
- `Jump()` while prone leaves the vertical speed at zero.
- `Running` stays false while prone even with `inputRun` set.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Character motor: moves through the CharacterController from the input fields (set by FPSinput
-/// or AIController), jumps, and crouches by lowering the controller. Our own player also turns by
-/// swipe: the body by yaw, the "LookObject" child by pitch.
+/// or AIController), jumps, and crouches or lies prone by lowering the controller. Our own player
+/// also turns by swipe: the body by yaw, the "LookObject" child by pitch (a narrower range while prone).
 /// </summary>
 [RequireComponent (typeof (CharacterController))]
 public class FPScontroller : MonoBehaviour
@@ -15,6 +15,10 @@
 		public float WalkSpeed = 4f;
 		public float RunSpeed = 7f;
 		public float CrouchSpeed = 2f;
+		/// <summary>
+		/// Crawl speed while prone; running does not apply.
+		/// </summary>
+		public float ProneSpeed = 1f;
 		public float JumpSpeed = 5f;
 		public float Gravity = 15f;
 		/// <summary>
@@ -29,6 +33,14 @@
 	/// Controller height while crouched; the feet stay where they are.
 	/// </summary>
 	public float crouchHeight = 1.2f;
+	/// <summary>
+	/// Controller height while prone; the feet stay where they are. Never less than twice the controller radius.
+	/// </summary>
+	public float proneHeight = 0.5f;
+	/// <summary>
+	/// Largest look up or down angle of our own player while prone.
+	/// </summary>
+	public float proneMaxPitch = 30f;
 
 	/// <summary>
 	/// World direction, length up to 1.
@@ -40,10 +52,13 @@
 	[HideInInspector]
 	public bool inputRun;
 	/// <summary>
-	/// A press: each one toggles crouch.
+	/// A press: each one toggles crouch; while prone it rises to a crouch.
 	/// </summary>
 	[HideInInspector]
 	public bool inputCrouch;
+	/// <summary>
+	/// A press: each one toggles prone; going prone ends a crouch.
+	/// </summary>
 	[HideInInspector]
 	public bool inputProne;
 
@@ -88,16 +103,31 @@
 			transform.Rotate(0f, GameInput.GetRotateAxisX(), 0f);
 			// A swipe up looks up, which is a negative pitch, unless the Y axis is inverted.
 			float pitch = UtilsMath.NormalizeAngle(lookObject.localEulerAngles.x) + (invertY ? 1f : -1f) * GameInput.GetRotateAxisY();
-			lookObject.localEulerAngles = new Vector3(Mathf.Clamp(pitch, -60f, 60f), 0f, 0f);
+			float maxPitch = prone ? proneMaxPitch : 60f;
+			lookObject.localEulerAngles = new Vector3(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+		}
+
+		if(inputProne)
+		{
+			inputProne = false;
+			prone = !prone;
+			if(prone)
+				crouch = false;
+			ApplyStance();
 		}
 
 		if(inputCrouch)
 		{
 			inputCrouch = false;
-			crouch = !crouch;
-			float height = crouch ? crouchHeight : standHeight;
-			controller.height = height;
-			controller.center = new Vector3(controller.center.x, standCenterY - (standHeight - height) * 0.5f, controller.center.z);
+			if(prone)
+			{
+				// From prone a crouch press rises only to a crouch.
+				prone = false;
+				crouch = true;
+			}
+			else
+				crouch = !crouch;
+			ApplyStance();
 		}
 
 		if(inputJump)
@@ -106,7 +136,7 @@
 			Jump();
 		}
 
-		float speed = crouch ? movement.CrouchSpeed : (inputRun ? movement.RunSpeed : movement.WalkSpeed);
+		float speed = prone ? movement.ProneSpeed : (crouch ? movement.CrouchSpeed : (inputRun ? movement.RunSpeed : movement.WalkSpeed));
 		verticalSpeed -= movement.Gravity * Time.deltaTime;
 		Vector3 motion = inputMoveDirection * speed;
 		motion.y = verticalSpeed;
@@ -118,15 +148,26 @@
 
 		movement.velocity = controller.velocity;
 		Walking = grounded && new Vector3(movement.velocity.x, 0f, movement.velocity.z).sqrMagnitude > 0.01f;
-		Running = Walking && inputRun && !crouch;
+		Running = Walking && inputRun && !crouch && !prone;
 	}
 
 	/// <summary>
-	/// Also the "Jump" message of a waypoint path. Only a grounded soldier jumps.
+	/// Also the "Jump" message of a waypoint path. Only a grounded soldier who is not prone jumps.
 	/// </summary>
 	public void Jump()
 	{
-		if(grounded)
+		if(grounded && !prone)
 			verticalSpeed = movement.JumpSpeed;
 	}
+
+	/// <summary>
+	/// Sets the controller height for the current stance; the feet stay where they are.
+	/// </summary>
+	private void ApplyStance()
+	{
+		// Below twice the radius the controller would no longer shrink, so prone stops there.
+		float height = prone ? Mathf.Max(proneHeight, controller.radius * 2f) : (crouch ? crouchHeight : standHeight);
+		controller.height = height;
+		controller.center = new Vector3(controller.center.x, standCenterY - (standHeight - height) * 0.5f, controller.center.z);
+	}
 }
